An InPort is meant to belong to one ECU and one communication controller, but today a second, different ECU or controller registers without complaint, and the port then reports two parents of that type. Registering the same frame, LPDU, signal instance, channel, ECU or controller twice also stores it twice, so it shows up twice as a child or parent and needs two unregistrations to disappear. Registration should reject a second ECU or controller. Repeated registration of something already held should change nothing. Repeats already present in saved data should be dropped on load.

Both registration overrides in this port are plain switches over the element type. For a tracked type they append the element to the matching list and then always call the base. Nothing checks whether the element is already in the list. The comment inside the ECUFrame branch of RegisterChild admits this: registering the same child twice stores it twice. The ECU and controller lists are created with capacity one, and the constructor comment says plainly that nothing stops more than one from being added. So the class already knows that both the model's intent and its enforcement are missing. The loose rule also leaks to callers: GetParents(ECU) can hand back a list with two ECUs, and GetChildren(ECUFrame) can return the same frame twice.

There are two rules to enforce, and they differ. The first is idempotence. Registering something that is already held should leave the port as it is. That applies to the three child lists and to all three parent lists. The second is cardinality. A port has at most one ECU and at most one communication controller. Channels have no such limit: the channel list is a plain list with no size hint, and an input port can sensibly listen on more than one channel. So channels only get the duplicate rule.

For a duplicate, I need to decide whether the base is still called. The base probably keeps its own bookkeeping, and if it did anything per call, calling it twice is exactly the double counting I am removing. The clean answer is that a repeated registration is a complete no-op. I detect it and return before base.RegisterChild or base.RegisterParent. The HIL child types and HILCommunicationTask are not tracked here, so I cannot tell whether they repeat. They keep going straight to the base as before.

For a second, different ECU or controller, I throw. Silently ignoring it would leave the caller believing the link exists. Silently replacing the old parent would break the first parent's link without telling it. The existing IncorrectElementTypeException does not fit, because the type is correct and the count is the problem. InvalidOperationException from System says that the port's current state forbids the call, and System is already imported. The message names the parent type and the rejected element's Id, in the same spirit as the type errors that carry Id and type. The check happens before the list changes and before the base is called, so a rejected call leaves nothing half-registered. Unregistering the current ECU frees the slot, and a new one can then be registered. UnregisterParent's removal already provides that.

I keep the switches so the existing order of checks survives. An unknown type still throws IncorrectElementTypeException with the element's Id and type before any duplicate or cardinality test, exactly as now. In RegisterChild the switch no longer appends. It selects the target list, with null for the HIL types, and after the switch a single small step adds the element if it is absent. RegisterParent works the same way: the switch yields whether anything new was recorded, and a false result returns early. Two private static helpers do the list work, one for add-if-absent and one for the single-parent rule. That keeps the branches short and keeps both overrides reading alike.

Concretely, with the present lines, registering ECUFrame F twice leaves m_ECUFrame as [F, F] and calls the base twice. GetChildren(ECUFrame) returns two entries, and one UnregisterChild(F) leaves [F] behind. With the new lines the second call finds F already there and returns at once. m_ECUFrame is [F], the base has seen F once, and one unregistration empties the list.

The second example: register ECU A, then ECU B. Today m_ECU becomes [A, B] and both reach the base. With the new lines the second call throws InvalidOperationException, m_ECU stays [A], and B never reaches the base. Registering A a second time simply returns. After UnregisterParent(A), registering B succeeds and m_ECU is [B].

Saved data needs care. The deserialization constructor reads m_ECU, m_CommunicationController and m_Channel back as stored. Files written under the old rules may contain the same parent twice. The rebuild step after loading probably hands each stored parent the port once per entry, which would carry the old duplication forward into the parents. So I pass each loaded list through a helper that keeps the first occurrence of each element in order and drops later repeats. It also passes a null list straight through, so loading behaves as before when a value is missing. I deliberately do not throw when old data holds two distinct ECUs or controllers. Refusing to load an existing model would be far worse than carrying an old inconsistency. Those lists are kept as they are, and only new registrations are held to the rule. The writing side stays untouched, and the lists are still List<IElement> instances, so the stored format is exactly what it was. The frame, LPDU and signal instance lists still start empty after loading.

Duplicate detection rests on IList.Contains, so on the elements' equality. Element probably does not override Equals, which makes this reference identity. That is the right notion here, because a second registration of the same object is the case to catch. If Element does compare by Id, two objects with the same Id would count as one, which is also acceptable for a model keyed by Id.

HILInPort derives from this class and calls base.RegisterParent and base.RegisterChild from its own overrides. It therefore inherits both the single-ECU and single-controller rule and the no-op on repeats. That is almost certainly wanted, since a HIL input port is still one port on one controller. Still, whether it forwards extra parent types into the base has to be checked before relying on it. Callers that build the model in the data structure create the port and register it once per relationship, so they should not notice anything except the absence of duplicates.

UnregisterChild and UnregisterParent keep their bodies. Because each tracked element is now held at most once, Remove takes it out entirely, and the remark in UnregisterChild's summary that Remove drops only the first matching entry becomes misleading. I reword it to say that registration keeps each child at most once, and that when the child is absent nothing changes and the base is still called. That last part is still true. UnregisterParent's own summary stays accurate as it is.

Two comments become false and have to change. The constructor comment about nothing stopping more than one ECU now says that RegisterParent rejects a second, different ECU or controller. The "Add does no duplicate check" comment disappears along with the direct Add in that branch, replaced by a comment on the early return. The deserialization comment gains a sentence on dropping repeats and on keeping several distinct parents from old data.

A test should register the same ECUFrame, ECULPDU and ECUSignalInstance twice each, and assert a single entry in GetChildren and a single base registration. It should register two distinct ECUs and two distinct controllers, and expect InvalidOperationException with the lists unchanged. It should check that re-registering the current ECU does not throw, and that unregistering and then registering a new ECU works. It should register two different channels and get both, and register the same channel twice and get one. It should confirm that an unknown child or parent type still throws IncorrectElementTypeException rather than the new exception. Finally, it should serialize a port whose lists were populated with repeats by reflection, deserialize it, and see the repeats gone while order is kept.

@@ -54,8 +54,8 @@
 		{
 			m_Type = EElementType.InPort;
 
-			// An ECU list and a controller list are sized for one entry, though nothing here stops
-			// more than one from being added.
+			// A port belongs to a single ECU and a single communication controller, so both lists
+			// are sized for one entry; RegisterParent rejects a second, different ECU or controller.
 			m_ECU = new List<IElement>(1);
 			m_CommunicationController = new List<IElement>(1);
 			m_ECUFrame = new List<IElement>();
@@ -71,12 +71,14 @@
 			{
 				// The ECU, controller and channel links are stored; the frame, LPDU and signal
 				// instance lists are not saved and start empty after loading. Older saved data
-				// may have no channel list.
-				m_ECU = (IList<IElement>)info.GetValue("m_ECU", typeof(IList<IElement>));
-				m_CommunicationController = (IList<IElement>)info.GetValue("m_CommunicationController",
-																			typeof(IList<IElement>));
+				// may have no channel list, and may hold the same parent more than once because
+				// registration used to allow it. Such repeats are dropped here so each parent is
+				// linked only once; several distinct ECUs or controllers in old data are kept.
+				m_ECU = WithoutDuplicates((IList<IElement>)info.GetValue("m_ECU", typeof(IList<IElement>)));
+				m_CommunicationController = WithoutDuplicates((IList<IElement>)info.GetValue("m_CommunicationController",
+																			typeof(IList<IElement>)));
 				object value;
-				m_Channel = m_DeserializedParametes.TryGetValue("m_Channel", out value) ? (IList<IElement>)value : new List<IElement>();
+				m_Channel = WithoutDuplicates(m_DeserializedParametes.TryGetValue("m_Channel", out value) ? (IList<IElement>)value : new List<IElement>());
 				m_ECUFrame = new List<IElement>();
 				m_ECULPDU = new List<IElement>();
 				m_ECUSignalInstance = new List<IElement>();
@@ -187,33 +189,39 @@
 
 			// Register the child element.
 			IElement childElem = childElement as IElement;
+			IList<IElement> trackedList;
 			switch (childElement.Type)
 			{
 				case EElementType.ECUFrame:
-					// Add does no duplicate check, so registering the same child twice stores it
-					// twice.
-					m_ECUFrame.Add(childElem);
+					trackedList = m_ECUFrame;
 					break;
 				case EElementType.ECULPDU: 
-					m_ECULPDU.Add(childElem);
+					trackedList = m_ECULPDU;
 					break;
 				case EElementType.ECUSignalInstance:
-					m_ECUSignalInstance.Add(childElem);
+					trackedList = m_ECUSignalInstance;
 					break;
 				case EElementType.HILFrame:
 				case EElementType.HILSignalInstance:
 				case EElementType.HILLPDU:
+					trackedList = null;
 					break;
 				default:
 					// The exception carries the child's Id and type, so the error shows which
 					// element was rejected.
 					throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
 			}
+			if (trackedList != null && !AddIfAbsent(trackedList, childElem))
+			{
+				// The child is already registered; a repeated registration changes nothing and
+				// is not passed to the base again.
+				return;
+			}
 			base.RegisterChild(childElement);
 		}
 		/// <summary>
-		/// Remove drops only the first matching entry and does nothing if the child is absent; the
-		/// base is still called in that case.
+		/// Registration keeps each tracked child at most once, so Remove takes it out completely. If
+		/// the child is absent nothing changes here and the base is still called.
 		/// </summary>
 		public override void UnregisterChild(IElementSuperUser childElement)
 		{
@@ -250,21 +258,31 @@
 			
 			// Register the parent element.
 			IElement parent = parentElement as IElement;
+			bool added;
 			switch (parentElement.Type)
 			{
 				case EElementType.CommunicationController:
-					m_CommunicationController.Add(parent);
+					// Only one controller is allowed; a different one throws before anything changes.
+					added = AddSingleParent(m_CommunicationController, parentElement);
 					break;
 				case EElementType.ECU:
-					m_ECU.Add(parent);
+					// Only one ECU is allowed; a different one throws before anything changes.
+					added = AddSingleParent(m_ECU, parentElement);
 					break;
 				case EElementType.Channel:
-					m_Channel.Add(parent);
+					added = AddIfAbsent(m_Channel, parent);
 					break;
 				case EElementType.HILCommunicationTask:
+					added = true;
 					break;
 				default:
 					throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+			}
+			if (!added)
+			{
+				// The parent is already registered; a repeated registration changes nothing and
+				// is not passed to the base again.
+				return;
 			}
 			base.RegisterParent(parentElement);
 		}
@@ -298,6 +316,67 @@
 
 		#endregion Interface IElementSuperUser
 
+		#region Helpers
+
+		/// <summary>
+		/// Adds the element to the list unless the list already holds it.
+		/// </summary>
+		/// <returns>True if the element was added, false if it was already in the list.</returns>
+		private static bool AddIfAbsent(IList<IElement> list, IElement element)
+		{
+			if (list.Contains(element))
+			{
+				return false;
+			}
+			list.Add(element);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a parent to a list that may hold only one parent. The same parent again is ignored;
+		/// a different parent while one is held throws and leaves the list unchanged.
+		/// </summary>
+		/// <returns>True if the parent was added, false if it was already in the list.</returns>
+		private static bool AddSingleParent(IList<IElement> list, IElementSuperUser parentElement)
+		{
+			IElement parent = parentElement as IElement;
+			if (list.Contains(parent))
+			{
+				return false;
+			}
+			if (list.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"An InPort can have only one parent of type {0}; element '{1}' cannot be added as a second one.",
+					parentElement.Type, parentElement.Id));
+			}
+			list.Add(parent);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list with the elements of the source in their order, keeping only the
+		/// first occurrence of each. A null source is returned as null.
+		/// </summary>
+		private static IList<IElement> WithoutDuplicates(IList<IElement> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			List<IElement> result = new List<IElement>(source.Count);
+			foreach (IElement element in source)
+			{
+				if (!result.Contains(element))
+				{
+					result.Add(element);
+				}
+			}
+			return result;
+		}
+
+		#endregion Helpers
+
 		#endregion Methods
 	}
 }
